When a hook is wired up badly, the failure is either a bare null reference or no sign at all. Casting a hook with no collider leaves it half built but looking already cast. A hooked entity without a rigid body breaks the mass calculation. Missing bait, fisher, rod tip anchor, fish pivot or biting entity are just as hard to trace. Each case should say which hook is affected and what is missing. A failed cast should leave the hook uncast, and problems that can be survived should not stop play. Correctly set up hooks must behave as they do now.

The worst case is the cast. SetupPhysics sets _physicsWasSetUp to true and adds a Rigidbody2D, and only then calls GetComponentInChildren<Collider2D>() and reads its transform straight away. If a hook prefab has no collider, that read throws a NullReferenceException in the middle of construction. The flag already claims that physics exists and the body is attached, but the swivel object is only created a few statements further down, so it never comes into being.

That half-built state outlives the exception. The early return on _physicsWasSetUp means a second cast does not try the setup again. GetTotalMass trusts the same flag and then reads _swivel.mass, which is most likely null by then, so the original fault comes back as a second, unrelated-looking one. FisherEntity also treats a null hook Body as meaning ready, so a hook that never flew looks as if it had been cast.

The answer is order rather than recovery. If I look the collider up before I set the flag or add any component, there is nothing to undo when it is missing. I could wrap the whole construction in a try block and tear down the body afterwards, but component destruction in Unity is deferred to the end of the frame, and the cleanup would be more delicate than the problem. Looking first keeps the failure free of side effects.

I still want an exception there, not a log line and a quiet return. A cast hook without a target point cannot work, and the code that follows a successful setup probably uses the bodies at once. The present code already throws in this case, so callers see a throw at the same moment, now an InvalidOperationException that names the hook and the missing Collider2D. The message speaks of an active object because GetComponentInChildren called this way skips inactive ones, and a disabled child is an easy way to end up here.

Take a hook named Hook with no collider. Under the present lines, the first cast gives a null reference with no mention of a collider, and Body is non-null afterwards. Under the new lines, the first cast says that Hook cannot be cast and why, _target and _physicsWasSetUp keep their old values, and no Rigidbody2D is added. If a collider is supplied later, the next cast goes through the normal setup. For a hook that does have a collider, the same component is found, and the centre of mass is computed from the same local position.

The mass calculation is a different kind of fault. GetTotalMass fetches the hooked entity's Rigidbody2D and adds its mass with no check. FisherEntity divides its reel amount by this total and scales it by Time.deltaTime, so it is probably asked every frame while reeling. One entity without a body would then throw again and again and stop the line from coming in. Here the sensible result is obvious: something without a body contributes no mass.

With a hook and swivel that add up to 1, a hooked body of mass 2 gives 3 both before and after. A hooked entity without a body throws today and gives 1 with the new check. I do not want to warn inside GetTotalMass, because that would flood the console at the rate it is called. The bite is the one moment when the hooked entity is set from a message, so the warning belongs there and appears once per bite. The mass is still read fresh each time, so a body that is added later does count.

The bite handler has a second gap. It copies message.From into _hookedEntity whatever it holds. If the sender is null, or a Unity object that has been destroyed, a hook that already holds a fish silently becomes free. I ignore such a bite and warn instead, so a catch is not lost to a malformed message. On an empty hook the result is the same as before apart from the warning, since there was nothing to replace.

The line break has the quietest failure. The hook's sprite renderers are moved under fish._pivot just before Destroy() runs. If the pivot is missing, the parent assignment moves them to the scene root, where they escape the destruction of the hook and stay behind as stray sprites. Leaving them on the hook in that case lets them disappear with it. The player loses the sight of a hook stuck in the fish, which is better than litter in the scene, and the warning names the fish that needs fixing.

Setup needs a check on the fisher. Today it stores the null, replaces the bait and then fails in ResetPosition on Fisher.GetRodTipAnchor(). Throwing an ArgumentNullException first says which argument is wrong, and it leaves any earlier Fisher and Bait untouched. This call could never succeed before, so no working caller is affected.

Bait is different, and I do not want to reject it in Setup. A null bait gets through Setup today, and some caller may rely on that, perhaps a test that only cares about movement. What does fail is reading the food values, where Bait.Rarity or Bait.Config gives a bare null reference. One private check shared by the three getters reports that the hook has no bait and which value was wanted. I leave Config alone: a bait without a configuration is a fault of the gear, not of the hook.

A missing rod tip anchor does not throw at all at present. The hook's parent becomes null and its local position is set to zero, which puts it at the world origin, probably far from the fisher. I keep that placement, because changing it could surprise a scene or a test that gets by without an anchor, and add a warning that says where the hook went. Warnings suit this and the other survivable cases better than errors, since Unity's test runner fails a test on an unexpected error log but not on a warning.

All the messages include the hook's object name, and the warnings also pass a context object so that clicking them in the editor selects something useful. For the line break I pass the fish, because the hook is destroyed right afterwards. The exceptions are written with their System prefix, which avoids a new import for three uses and any clash over names such as Object.

Tests should pin down the cast first: a hook without a collider throws InvalidOperationException, Body is still null afterwards, and casting works once a collider is added. Next, GetTotalMass should return 1 with a bodiless entity hooked and 3 with a body of mass 2, and a bite without a sender should leave an already hooked fish in place. A line break with no pivot should leave no hook renderer in the scene after the destruction has taken effect. Finally, Setup with a null fisher should name that parameter, and a hook set up with a null bait should fail only when a food value is read.

@@ -59,15 +59,26 @@
     }
 
     public Rarity GetFoodRarity() {
-        return Bait.Rarity;
+        return RequireBait("rarity").Rarity;
     }
 
     public FoodType GetFoodType() {
-        return Bait.Config.FoodType;
+        return RequireBait("food type").Config.FoodType;
     }
 
     public string GetFoodWorldId() {
-        return Bait.Config.WorldId;
+        return RequireBait("world id").Config.WorldId;
+    }
+
+    Gear RequireBait(string wanted) {
+        // Setup accepts a missing bait, so the gap is reported here, where the bait is needed.
+        if (Bait == null) {
+            throw new System.InvalidOperationException(
+                "Hook '" + gameObject.name + "' has no bait to read the " + wanted
+                + " from. Setup must be given a bait before fish can judge the hook as food."
+            );
+        }
+        return Bait;
     }
 
     public bool IsAvailable() {
@@ -78,7 +89,18 @@
         return _hookedEntity;
     }
 
+    /// <summary>
+    /// Attaches the hook to the fisher's rod tip. A missing fisher throws here; a missing bait
+    /// throws only once a food value is read.
+    /// </summary>
     public HookEntity Setup(FisherEntity fisher, Gear bait) {
+        if (fisher == null) {
+            throw new System.ArgumentNullException(
+                "fisher",
+                "Hook '" + gameObject.name + "' cannot be set up without a fisher: "
+                + "it hangs from the fisher's rod tip."
+            );
+        }
         Fisher = fisher;
         Bait = bait;
         ResetPosition();
@@ -86,7 +108,16 @@
     }
 
     void ResetPosition() {
-        _transform.parent = Fisher.GetRodTipAnchor();
+        var anchor = Fisher.GetRodTipAnchor();
+        if (anchor == null) {
+            // The hook then has no parent, so the local position below puts it at the world origin.
+            Debug.LogWarning(
+                "Fisher '" + Fisher.gameObject.name + "' has no rod tip anchor; hook '"
+                + gameObject.name + "' is placed at the world origin.",
+                this
+            );
+        }
+        _transform.parent = anchor;
         _transform.localPosition = Vector3.zero;
         _transform.rotation = Quaternion.identity;
     }
@@ -98,15 +129,23 @@
         if (_physicsWasSetUp) {
             return;
         }
+        // The first child collider marks the hook's target point. It is looked up before anything
+        // is built, so a hook without one stays uncast instead of half built.
+        var targetCollider = GetComponentInChildren<Collider2D>();
+        if (targetCollider == null) {
+            throw new System.InvalidOperationException(
+                "Hook '" + gameObject.name + "' cannot be cast: it has no Collider2D on an active "
+                + "object, itself or a child, to mark the target point."
+            );
+        }
+        _target = targetCollider.transform;
         _physicsWasSetUp = true;
         _body = gameObject.AddComponent<Rigidbody2D>();
         _body.mass = _bodyMass;
         _body.constraints = RigidbodyConstraints2D.None;
         _body.interpolation = RigidbodyInterpolation2D.Interpolate;
         _body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        // The first child collider marks the hook's target point; the centre of mass is that local
-        // position scaled by 0.5.
-        _target = GetComponentInChildren<Collider2D>().transform;
+        // The centre of mass is the target's local position scaled by 0.5.
         _body.centerOfMass = _target.localPosition * _bodyMass;
         var swivel = new GameObject("Swivel");
         swivel.transform.position = _transform.position;
@@ -150,7 +189,23 @@
 
     public override void OnMessage(Message message) {
         if (message is MessageFishBite && message.To == this) {
+            if (message.From == null) {
+                // Taking over the empty sender would silently free whatever is already hooked.
+                Debug.LogWarning(
+                    "Hook '" + gameObject.name + "' ignored a bite that names no biting entity.",
+                    this
+                );
+                return;
+            }
             _hookedEntity = message.From;
+            if (_hookedEntity.GetComponent<Rigidbody2D>() == null) {
+                // Reported once per bite, because GetTotalMass may be asked every frame.
+                Debug.LogWarning(
+                    "'" + _hookedEntity.gameObject.name + "' bit hook '" + gameObject.name
+                    + "' but has no Rigidbody2D; its mass is not counted.",
+                    this
+                );
+            }
         } else if (message is MessageHookShot && message.To == this) {
             var msg = message as MessageHookShot;
             Cast(msg.Velocity);
@@ -162,9 +217,19 @@
             if (_hookedEntity != null) {
                 if (_hookedEntity is FishEntity) {
                     var fish = _hookedEntity as FishEntity;
-                    var hookRenderers = GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var hookRenderer in hookRenderers) {
-                        hookRenderer.transform.parent = fish._pivot;
+                    if (fish._pivot != null) {
+                        var hookRenderers = GetComponentsInChildren<SpriteRenderer>();
+                        foreach (var hookRenderer in hookRenderers) {
+                            hookRenderer.transform.parent = fish._pivot;
+                        }
+                    } else {
+                        // Moved to no parent, the sprites would outlive the hook in the scene, so
+                        // they stay on it and go when it is destroyed.
+                        Debug.LogWarning(
+                            "Fish '" + fish.gameObject.name + "' has no pivot to carry hook '"
+                            + gameObject.name + "' after the line break; its sprites are dropped.",
+                            fish
+                        );
                     }
                 }
             }
@@ -297,12 +362,15 @@
     public float GetTotalMass() {
         if (_physicsWasSetUp) {
             // Hook and swivel add up to 1; a hooked body of mass 2 gives 3. Before physics exists
-            // it also reports 1.
+            // it also reports 1. A hooked entity without a body adds nothing; the bite has already
+            // warned about it.
             var mass = _body.mass + _swivel.mass;
 
             if (_hookedEntity != null) {
                 var hookedEntityBody = _hookedEntity.GetComponent<Rigidbody2D>();
-                mass += hookedEntityBody.mass;
+                if (hookedEntityBody != null) {
+                    mass += hookedEntityBody.mass;
+                }
             }
 
             return mass;
